An idle source is documented to give null when it is unavailable, but today it throws when the service replies with a D-Bus error, and it waits forever when the service never replies. A stuck service therefore blocks source detection and keeps the next source from being tried. An idle time too large for a signed value comes back negative.

A reading should give null in all three cases, after at most about two seconds of silence, and detection should move on while still logging the reason. Failures of the connection itself should still be thrown, and good readings must not change.

The interface promises that TryGetIdleMillisecondsAsync gives milliseconds, or null if the source is unavailable. Neither implementation keeps the second half of that promise. Each one awaits CallMethodAsync and returns a converted number, so there is no path that produces null. Whatever goes wrong leaves as an exception, or does not leave at all.

There are three separate gaps. An error reply, such as the one for a service that does not exist, surfaces as a DBusException. A service that owns its name but never replies leaves the await pending, because nothing in the call sets a limit. And the Mutter source casts an unsigned 64-bit value to long, with a comment admitting that a value above long.MaxValue turns negative.

The silent service matters most. The resolver tries its candidates one after another and awaits each probe inside a try block. The catch there deals with exceptions, but a wait that never ends is not an exception. If the Mutter service is stuck, the freedesktop candidate is never asked, even though it might answer at once. LinuxLocalInputMonitor awaits ResolveAsync to fill its source field, so its start-up would hang at that point as well.

The cure belongs in the sources and not only in the resolver. A limit placed around the probe would protect detection, but a source chosen while healthy can get stuck later, and then an ordinary reading would wait forever. The promise is made by the reading method, so the reading method has to keep it every time it is called.

Both classes need the same handling, and writing it twice invites the two to drift apart. I put it in an abstract DBusIdleTimeSource that implements the interface. It owns the reading method, and each concrete class supplies CallAsync, which sends its message and returns the reply as milliseconds. The message building stays in each class, since it is not part of the problem. The empty Dispose moves up because neither class has anything of its own to release there.

For the limit I use Task.WaitAsync with two seconds. An idle time is something a service should be able to answer from memory, so two seconds of silence says stuck and not slow. With two candidates, detection then waits about four seconds at worst. The cost is that a service which needs longer than that for its very first reply, probably because it is only just being started, is now passed over where it used to be waited for. I accept that in exchange for a detection that always finishes.

WaitAsync stops the waiting, not the call. The abandoned task can still fail later, for example when the connection closes, and nobody would be looking at its exception by then. I attach a small continuation that runs only on a fault and reads the exception, so it does not turn up as an unobserved task exception. A late successful reply is simply dropped, which is right, because by then it describes an old moment.

I catch only DBusException and TimeoutException. A broken or disposed connection is a different matter: it says nothing about one service, and no other source on the same connection can do better. Turning that into null would hide it from whoever owns the connection, so it keeps being thrown. The resolver therefore keeps its general catch, which now covers connection failures and replies that cannot be read.

Moving errors from exceptions to null would lose the text that the resolver writes at debug level. To keep it, the base class has an UnavailableReason property, set on each reading and cleared by a usable one. The resolver types its candidate array as the base class so that it can read the reason, and it logs in the same wording as before. For an error reply the reason is the exception's own message, so that log entry reads the same. I leave the property off the interface, because any other implementation, perhaps a fake in a test, would then have to follow.

I do not log from the reading method itself. It is presumably called repeatedly while a session runs, and a service that has gone away would fill the log with the same sentence. The resolver probes each candidate once, so that is a sensible place for one entry per failure.

Some values make this concrete. If the Mutter monitor replies 4200, the result is 4200 both now and afterwards. If it replies 9223372036854775808, one more than long.MaxValue, the present cast gives -9223372036854775808, which is below any sensible activity threshold and so looks like input that has just happened. With the new check the negative number is caught and the reading is null, with the reason that the idle time is out of range. For the freedesktop source, a reply of 3 gives 3000 in both versions. Its 32-bit seconds multiplied by 1000L always fit in a long, so the range check never fires there.

The callers need little. ResolveAsync still returns an IIdleTimeSource or null, and the monitor's assignment and its null-conditional Dispose work unchanged. What does change is that a later reading can now be null where it used to throw a DBusException. The return type already allows for that, but it still has to be checked that the monitor's reading loop treats null as no information and not as zero idle time.

Two comments need to follow the behaviour. The interface documentation should say what unavailable covers and that connection failures are thrown, because that is the line a caller has to draw. The remark in the resolver that an error or a missing service throws becomes false and has to speak of null instead. The remark about the cast stays useful if it also says who deals with the negative value.

Tests should pin down the reading method through a small subclass of the base whose CallAsync returns a prepared task. A completed 0 must give 0, since zero idle is a perfectly good answer and sits right at the edge of the check, while -1 must give null with a reason. A task faulted with DBusException must give null and carry its message, and a task that never completes must give null after the limit. Any other exception must come through untouched. A good reading after a failed one should also clear the reason, so that an old explanation is not left beside a fresh number.

@@ -20,16 +20,78 @@
 
     /// <summary>
     /// Milliseconds since the last input event seen by the compositor (physical device or injected), or
-    /// <c>null</c> if the source is unavailable.
+    /// <c>null</c> if the source is unavailable: it replies with an error, does not reply in time, or replies
+    /// with a value that cannot be an idle time. A failure of the connection itself is thrown.
     /// </summary>
     Task<long?> TryGetIdleMillisecondsAsync();
 }
 
 /// <summary>
+/// Common part of the sources read over D-Bus: a service that replies with an error, stays silent or returns
+/// an impossible value gives <c>null</c> instead of an exception or an endless wait.
+/// </summary>
+internal abstract class DBusIdleTimeSource : IIdleTimeSource
+{
+    // The D-Bus call has no time limit of its own. An idle time is answered from memory, so this much
+    // silence means a stuck service rather than a slow one.
+    private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(2);
+
+    public abstract string Name { get; }
+
+    public abstract int ResolutionMs { get; }
+
+    /// <summary>Why the latest reading was <c>null</c>; <c>null</c> itself after a usable reading.</summary>
+    public string? UnavailableReason { get; private set; }
+
+    public async Task<long?> TryGetIdleMillisecondsAsync()
+    {
+        var call = CallAsync();
+        try
+        {
+            var idle = await call.WaitAsync(ReplyTimeout).ConfigureAwait(false);
+            if (idle >= 0)
+            {
+                UnavailableReason = null;
+                return idle;
+            }
+
+            UnavailableReason = "idle time out of range";
+        }
+        catch (DBusException ex)
+        {
+            UnavailableReason = ex.Message;
+        }
+        catch (TimeoutException)
+        {
+            // The abandoned call may still fail later, for example when the connection closes; its
+            // exception is read here so that it does not surface as an unobserved one.
+            _ = call.ContinueWith(
+                static t => t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                TaskScheduler.Default);
+            UnavailableReason = $"no reply within {ReplyTimeout.TotalSeconds} s";
+        }
+
+        return null;
+    }
+
+    public void Dispose()
+    {
+    }
+
+    /// <summary>
+    /// Sends the method call and returns the reply in milliseconds, without a time limit. A reply too large
+    /// for <c>long</c> comes back negative.
+    /// </summary>
+    protected abstract Task<long> CallAsync();
+}
+
+/// <summary>
 /// GNOME Mutter's <c>org.gnome.Mutter.IdleMonitor</c> at the path <c>/org/gnome/Mutter/IdleMonitor/Core</c>:
 /// method <c>GetIdletime() → t</c>, called over an already open D-Bus connection.
 /// </summary>
-internal sealed class MutterIdleTimeSource : IIdleTimeSource
+internal sealed class MutterIdleTimeSource : DBusIdleTimeSource
 {
     private const string Service = "org.gnome.Mutter.IdleMonitor";
     private const string ObjectPath = "/org/gnome/Mutter/IdleMonitor/Core";
@@ -43,11 +105,11 @@
         _connection = connection;
     }
 
-    public string Name => "GNOME Mutter idle monitor (ms resolution)";
-
-    public int ResolutionMs => 1;
-
-    public async Task<long?> TryGetIdleMillisecondsAsync()
+    public override string Name => "GNOME Mutter idle monitor (ms resolution)";
+
+    public override int ResolutionMs => 1;
+
+    protected override Task<long> CallAsync()
     {
         var writer = _connection.GetMessageWriter();
         MessageBuffer message;
@@ -65,16 +127,11 @@
             writer.Dispose();
         }
 
-        // `t`: milliseconds since the last input event (device or injected).
-        var idle = await _connection.CallMethodAsync(
+        // `t`: milliseconds since the last input event (device or injected). The unsigned value is cast
+        // to long; a value above long.MaxValue turns negative, which the base class treats as unavailable.
+        return _connection.CallMethodAsync(
             message,
-            static (m, _) => m.GetBodyReader().ReadUInt64()).ConfigureAwait(false);
-        // The unsigned value is cast to long; a value above long.MaxValue would turn negative.
-        return (long)idle;
-    }
-
-    public void Dispose()
-    {
+            static (m, _) => (long)m.GetBodyReader().ReadUInt64());
     }
 }
 
@@ -82,7 +139,7 @@
 /// freedesktop's <c>org.freedesktop.ScreenSaver.GetSessionIdleTime()</c> at the path <c>/ScreenSaver</c>
 /// - resolution in <b>seconds</b>.
 /// </summary>
-internal sealed class FreedesktopScreenSaverIdleSource : IIdleTimeSource
+internal sealed class FreedesktopScreenSaverIdleSource : DBusIdleTimeSource
 {
     private const string Service = "org.freedesktop.ScreenSaver";
     private const string ObjectPath = "/ScreenSaver";
@@ -96,11 +153,11 @@
         _connection = connection;
     }
 
-    public string Name => "freedesktop screensaver idle time (second resolution)";
-
-    public int ResolutionMs => 1000;
-
-    public async Task<long?> TryGetIdleMillisecondsAsync()
+    public override string Name => "freedesktop screensaver idle time (second resolution)";
+
+    public override int ResolutionMs => 1000;
+
+    protected override Task<long> CallAsync()
     {
         var writer = _connection.GetMessageWriter();
         MessageBuffer message;
@@ -119,16 +176,11 @@
         }
 
         // The seconds returned are converted to milliseconds for the common interface.
-        var idleSeconds = await _connection.CallMethodAsync(
-            message,
-            static (m, _) => m.GetBodyReader().ReadUInt32()).ConfigureAwait(false);
         // Example: 3 s becomes 3000 ms, so readings move in steps of 1000 ms, matching
         // ResolutionMs.
-        return idleSeconds * 1000L;
-    }
-
-    public void Dispose()
-    {
+        return _connection.CallMethodAsync(
+            message,
+            static (m, _) => m.GetBodyReader().ReadUInt32() * 1000L);
     }
 }
 
@@ -143,7 +195,7 @@
 
     public static async Task<IIdleTimeSource?> ResolveAsync(Connection connection)
     {
-        IIdleTimeSource[] candidates =
+        DBusIdleTimeSource[] candidates =
         {
             new MutterIdleTimeSource(connection),
             new FreedesktopScreenSaverIdleSource(connection)
@@ -153,17 +205,20 @@
         {
             try
             {
-                // Only a real answer selects a source; a D-Bus error or missing service throws and
-                // moves to the next one.
+                // Only a real answer selects a source; a D-Bus error, a missing service or a service
+                // that stays silent gives null and moves to the next one.
                 var first = await candidate.TryGetIdleMillisecondsAsync().ConfigureAwait(false);
                 if (first is not null)
                 {
                     Log.Info($"[SCREENSHARE] Local-input detection using: {candidate.Name}");
                     return candidate;
                 }
+
+                Log.Debug($"[SCREENSHARE] Idle source '{candidate.Name}' unavailable: {candidate.UnavailableReason}");
             }
             catch (Exception ex)
             {
+                // The connection itself failed or the reply could not be read.
                 Log.Debug($"[SCREENSHARE] Idle source '{candidate.Name}' unavailable: {ex.Message}");
             }
 
